The head's look-at only turns side to side. When a person is told to look at a point above or below their eye line, such as someone on the ground or a figure on a ledge, the head stays level. The turn also jumps whenever the look point moves: a point that moves or is reassigned swings the head at once, and one crossing behind the person flips it from one side to the other in a single frame. The look should tilt the head up or down toward the point within sensible limits, and follow a moving point smoothly, as the rest of the acting already does.

Today the head block in LateUpdate resets the head to headRest and works out a single yaw. It flattens both the direction to lookPoint and the body's forward onto the horizontal, takes the signed angle between them with Atan2, and clamps it to ±60 degrees. It scales that by lookNow and applies it about transform.up, after the mood bow about transform.right. The only easing is on lookNow, the weight that fades the look in and out. The angle itself is computed fresh every frame and applied at once.

That leaves two gaps. The first is that to.y is thrown away, so the height of the point never reaches the head. A person looking at something on the floor two metres ahead looks straight out at eye level. With the head at height 1.6 and the point at (0, 0, 2) relative to the body, to is (0, -1.6, 2), and the present code gives yaw 0 and no pitch at all. The only downward tilt comes from the moods.

The second gap is that the yaw follows the point with no lag. The fade in and out is smooth, but once lookNow is near 1 any jump in lookPoint moves the head at once. Behind the person it is worse. With forward along +z, a point at (-1, 0, -1) gives Atan2(-1, -1), or -135 degrees, clamped to -60. A point at (1, 0, -1) gives +135, clamped to +60. A look point drifting across behind the back therefore snaps the head 120 degrees in one frame. That breaks the promise in the class summary that everything eases in and out.

I want the head to keep an aim of its own, two angles stored between frames: lookYaw, measured to the right of forward, and lookPitch, measured down from level. Each frame while lookAtPoint is on, I compute a target yaw and pitch from lookPoint and move the stored angles toward them with a Lerp, the way relaxNow and boundNow already chase their targets. The applied rotation then uses the stored angles times lookNow. The yaw formula stays as it is, including its ±60 clamp. The pitch target is Atan2(-to.y, horizontal distance), so a point below gives a positive angle. That matches the sign convention of moodNow, where a positive angle about right bows the head. The two can then simply be added into the one AngleAxis about right, and the rotation order stays as today: tilt about the body's right, then turn about up.

Clamping the pitch matters as much as clamping the yaw. A point straight overhead would otherwise give -90. I let the head bow further than it tips back, 40 degrees down and 25 up. For the floor example the pitch target is Atan2(1.6, 2), about 38.7 degrees down, which is just inside the limit. With sad at 1 the mood adds its 12, for a total of about 50.7.

I considered the obvious shortcut of easing the yaw and pitch at the same rate as lookNow, which is ease, or dt times 3. When a look starts, the stored angles begin at zero or at some stale aim while the weight is also rising from zero. The product of two slow curves makes the head crawl into the look, then overshoot in feel as both catch up. Worse, a fresh look would sweep from wherever the last look left off. So I let the aim follow faster, at dt times 6, and when the previous frame was not looking at all I take the target at once. The weight is near zero then, so the jump cannot be seen, and the fade-in reveals a head already aimed at the point. To know the previous state I read lookNow before it is lerped. I use the same 0.001 threshold the old code used for its gate, which now becomes a wasLooking flag.

When lookAtPoint turns off, I stop updating the stored aim rather than pulling it toward zero. The weight fades it out from where it was, so the head returns along a straight line to its mood pose instead of wandering. This also lets the old gate on lookNow go away: when the weight is zero the product is zero whatever the stored angles hold.

There are degenerate cases. If the point is straight above or below the head, the flattened direction has no length, so the yaw target keeps the current aim instead of turning to an arbitrary side. The pitch needs only the full direction to have length. If the point sits exactly at the head's position, both targets keep the current aim. The flat-forward check stays for a body lying on its side, where forward has no horizontal part. At 60 frames a second the follow factor is 0.1, so in the behind-the-back case the head moves about 12 degrees on the first frame of the flip instead of 120. It settles over roughly half a second, and the pitch behaves the same way.

Callers only set lookAtPoint and lookPoint, presumably through FilmActing in the film code and by walking the NpcHands components in the pit scene. No public name, field or default changes, so those call sites compile and behave as before for level points that hold still. Looks at points at eye height now lag a moving target slightly instead of locking to it, which is the intended visible difference. The class summary and the two field comments need to mention the tilt and the following, and I add a short comment on the new fields for their units and signs.

A test should pin down several things: a point 1.6 below and 2 ahead yields about 38.7 degrees of pitch once settled; points above are limited to 25 up and points below to 40 down; the first frame of a look starts exactly on the target; a swap of the point from behind-left to behind-right moves the yaw by one follow step and not the full 120 degrees; and turning the look off fades from the last aim without that aim changing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The arms, jaw and head of a person's humanoid model, as the films set them: relax brings the arms down
     /// from the model's spread rest pose, bound (0..1) pulls them behind the back as if chained, talk works
-    /// the jaw, lookAtPoint turns the head toward lookPoint (a world point), and the moods (0..1) carry the
+    /// the jaw, lookAtPoint turns the head toward lookPoint (a world point), tilting it up or down to meet it and
+    /// following it smoothly as it moves, and the moods (0..1) carry the
     /// head: sad bows it, evil lowers the chin, smile lifts it. Everything eases in and out.
     /// </summary>
     public class NpcHands : MonoBehaviour
@@ -22,14 +23,16 @@
         public bool talk;
         /// <summary>Arms down at the sides rather than in the model's spread rest pose.</summary>
         public bool relax;
-        /// <summary>Turn the head toward lookPoint.</summary>
+        /// <summary>Turn and tilt the head toward lookPoint.</summary>
         public bool lookAtPoint;
-        /// <summary>The world point to look at.</summary>
+        /// <summary>The world point to look at; the head follows it as it moves.</summary>
         public Vector3 lookPoint;
 
         private Transform head, jaw, leftArm, rightArm;
         private Quaternion headRest, jawRest, leftRest, rightRest;
         private float relaxNow, boundNow, moodNow, lookNow, talkTime;
+        // Where the head aims, in degrees: yaw to the right of forward, pitch down from level.
+        private float lookYaw, lookPitch;
 
         private void Awake()
         {
@@ -62,7 +65,10 @@
             boundNow = Mathf.Lerp(boundNow, Mathf.Clamp01(bound), ease);
             // Degrees the head bows: down for sorrow and menace, up for joy.
             moodNow = Mathf.Lerp(moodNow, 12f * sad + 8f * evil - 5f * smile, ease);
+            bool wasLooking = lookNow > 0.001f;
             lookNow = Mathf.Lerp(lookNow, lookAtPoint ? 1f : 0f, ease);
+            // The head follows a moving point a little quicker than it eases into or out of looking; a fresh look starts on the point.
+            float turnEase = wasLooking ? Mathf.Clamp01(dt * 6f) : 1f;
             talkTime = talk ? talkTime + dt : 0f;
 
             Vector3 up = transform.up, forward = transform.forward, right = transform.right;
@@ -83,18 +89,28 @@
             if (head != null)
             {
                 head.localRotation = headRest;
-                float yaw = 0f;
-                if (lookNow > 0.001f)
+                if (lookAtPoint)
                 {
+                    // Aim afresh at the point each frame; the head then follows the aim rather than jumping to it.
                     Vector3 to = lookPoint - head.position;
-                    to.y = 0f;
+                    Vector3 flatTo = to;
+                    flatTo.y = 0f;
                     Vector3 flat = forward;
                     flat.y = 0f;
+                    float yawAim = lookYaw, pitchAim = lookPitch;
                     // A head turns so far and no further.
-                    if (to.sqrMagnitude > 0.0001f && flat.sqrMagnitude > 0.0001f)
-                        yaw = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(Vector3.Cross(flat, to), Vector3.up), Vector3.Dot(flat, to)) * Mathf.Rad2Deg, -60f, 60f) * lookNow;
+                    if (flatTo.sqrMagnitude > 0.0001f && flat.sqrMagnitude > 0.0001f)
+                        yawAim = Mathf.Clamp(Mathf.Atan2(Vector3.Dot(Vector3.Cross(flat, flatTo), Vector3.up), Vector3.Dot(flat, flatTo)) * Mathf.Rad2Deg, -60f, 60f);
+                    // Down toward a point below, up toward one above; it bows further than it tips back.
+                    if (to.sqrMagnitude > 0.0001f)
+                        pitchAim = Mathf.Clamp(Mathf.Atan2(-to.y, flatTo.magnitude) * Mathf.Rad2Deg, -25f, 40f);
+                    lookYaw = Mathf.Lerp(lookYaw, yawAim, turnEase);
+                    lookPitch = Mathf.Lerp(lookPitch, pitchAim, turnEase);
                 }
-                head.rotation = Quaternion.AngleAxis(yaw, up) * Quaternion.AngleAxis(moodNow, right) * head.rotation;
+                // Easing out of a look keeps the last aim and lets it fade, so the head returns straight to its mood.
+                float yaw = lookYaw * lookNow;
+                float pitch = lookPitch * lookNow;
+                head.rotation = Quaternion.AngleAxis(yaw, up) * Quaternion.AngleAxis(moodNow + pitch, right) * head.rotation;
             }
         }
     }
